Applying a template to the current workspace is all or nothing once any chart uses an ATS system. Either every system is stopped or no chart gets the template, and the No and Cancel buttons do the same thing. One busy chart therefore blocks all the idle ones.

When only some charts use an ATS system, the question should say how many do and let the user include them, leave them untouched while the rest get the template (No), or cancel. Workspaces where no chart or every chart uses a system should behave as they do today.

Apply_Execute takes the charts of the current workspace, fetches the chosen template and then checks whether any chart has a non-null AtsSystem. If one does, it shows TemplateNotAppliedToEachChartWarning in a box with Yes, No and Cancel. Yes goes on with the whole collection, and every other answer returns at once. So there are three buttons but only two outcomes, and one chart with a system decides the fate of all the others.

The structure suggests a finer choice was intended. The local chartToApplyTemplate starts as wspCharts, and the Yes branch assigns wspCharts to it again, so it never holds anything but the full set. The constant's name also speaks of a template not applied to each chart, while its text only asks whether to continue. The cause of the problem is simply that no answer leads to a subset of the charts.

The cost is practical. The warning says that systems will be stopped, so a user who wants to keep a system running has to refuse. Refusing means the charts without a system do not get the template either. The only way round it is to handle those charts outside this command, which defeats the purpose of applying to a workspace.

The fix is to give No its own meaning when the workspace is mixed. Yes still covers every chart, No covers only charts whose AtsSystem is null, and Cancel or closing the box does nothing. The standard YesNoCancel box already carries three answers, so this needs no new window and no change to the markup. A custom dialog with clearer button captions would read a little better, but it is a lot of extra surface for one question.

I considered skipping charts with a system silently and never asking. That would take away something users can do today, namely apply to everything and accept that systems stop. I also considered an extra option next to the do-not-apply flags, but those are static and outlive the window. A remembered choice about stopping systems is risky, because it would act later in a workspace the user was not thinking about. Asking each time is safer.

I separate the decision from the work. A small private enum names the three outcomes, and a helper turns two counts and the user's answer into one of them. Apply_Execute then only has to return on the empty outcome or run its loop. Passing counts also keeps the helper free of the chart type, which the method never spells out because it uses var throughout.

Take a workspace of five charts where two have a system. Under the present lines Any gives true and the box appears. Yes applies to all five, while No and Cancel both apply to none. Under the new lines the counts are 2 and 5, so the mixed question appears with 5, 2 and 3 in its text. Yes still reaches five charts, No reaches the three without a system, and Cancel reaches none.

Now take five charts that all have a system. Leaving those charts out would leave nothing to do, so offering that choice would be pointless. When the two counts are equal, the helper therefore shows the existing warning with the same caption, buttons and icon, and only Yes continues. With five charts and no system the first count is 0, no question is asked, and all five get the template, as now. An empty workspace gives 0 and 0. The zero check must come before the equality check, or an empty workspace would suddenly show a warning.

The moment at which charts are filtered matters. A message box keeps handling messages while it is open, so a system could probably start on a chart between the count and the answer. If I built the list of free charts before asking, such a chart would get the template against the user's stated wish. So the loop looks at AtsSystem again just before it touches each chart and passes over those that have one. The number in the question can then be slightly out of date, but no system is stopped after the user answers No.

The new wording has to carry the change, because No used to mean do nothing and now applies the template to some charts. Someone who clicks No out of habit would be surprised by a text that only asks whether to continue. The mixed question therefore spells out what each button does, with the totals above. Writing the numbers after labels, as in a count following a colon, avoids singular and plural variants when only one chart is affected.

TemplateNotAppliedToEachChartWarning is public, so other code probably refers to it. I leave its name and text alone and put the new text in a private constant of its own. I do add a short remark on when this window shows the older one, since it no longer covers every case in which a system is present. The main window creates this window with the core and sets itself as owner, and neither the constructor nor any public member changes, so that keeps compiling and working the same way.

Apply-all stays outside this change. Its handler fetches the template and calls a manager method whose name says it does its own confirmation, so whatever it asks is decided there. Adding a second question in front of it from here could prompt the user twice. If the same choice is wanted for every chart, it belongs in that method and deserves a separate look.

The rest of the apply step keeps its shape. The template is still fetched before the question, the busy indicator still wraps the loop, and each chart that is processed still gets the same two flags. If applying to a chart throws, the exception still leaves the loop as it does today, because partial failure is a different question from partial selection. The method's summary and the header comment both need a sentence about the new choice so that they do not describe a simpler command than the one that runs.

A test can pin the text most easily. For 2 of 5 charts the question should contain 5, 2 and 3 in their places, and for 1 of 2 it should read correctly with 1 as the remainder. For that reason the text builder is internal and static and needs no window. The paths through the message box are best checked by hand: a mixed workspace with each of the three answers and with the box closed, a workspace where every chart has a system, and one where none has.

@@ -4,7 +4,9 @@
  * apply options are backed by static fields, so every window instance shares them and they keep
  * their values after the window closes. Each command's can-execute check reads SelectedTemplate,
  * and locked or default templates disable some commands. The selection starts at the default
- * template and returns there after a delete.
+ * template and returns there after a delete. When only some charts of the current workspace use an
+ * ATS system, applying to the workspace asks whether to include those charts, leave them out or
+ * cancel.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,8 +23,23 @@
     /// </summary>
     public partial class wndManageTemplates : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shown by this window when every chart of the current workspace uses an ATS system, so
+        /// that the template cannot be applied without stopping one.
+        /// </summary>
         public const string TemplateNotAppliedToEachChartWarning =
             "Some charts using ATS systems. Systems will be stopped. Do you want to continue?";
+
+        /// <summary>
+        /// Shown when only some charts use an ATS system. {0} is the number of charts in the
+        /// workspace, {1} the number using a system and {2} the number without one.
+        /// </summary>
+        private const string MixedChartsQuestionFormat =
+            "Charts in this workspace: {0}\n" +
+            "Charts using ATS systems: {1}\n\n" +
+            "Yes: apply the template to all charts. Systems will be stopped.\n" +
+            "No: apply the template only to charts without an ATS system: {2}\n" +
+            "Cancel: do not apply the template.";
 
         /// <summary>
         /// Static, so each option keeps its value between openings of the window; the instance
@@ -31,6 +48,27 @@
         public static bool GlobalShouldApplySettingsOnly;
         public static bool GlobalDoNotApplyIndicators;
         public static bool GlobalDoNotApplyObjects;
+
+        /// <summary>
+        /// The charts of the current workspace that the apply command works on.
+        /// </summary>
+        private enum ApplyScope
+        {
+            /// <summary>
+            /// No chart; the user cancelled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Every chart, including those that use an ATS system.
+            /// </summary>
+            AllCharts,
+
+            /// <summary>
+            /// Only the charts that use no ATS system.
+            /// </summary>
+            ChartsWithoutAts
+        }
 
         public ICommand DeleteCommand { get; set; }
         public ICommand RenameCommand { get; set; }
@@ -129,38 +167,82 @@
         }
 
         /// <summary>
-        /// Applies the selected template to each chart in the current workspace and passes the two
-        /// do-not-apply flags on to ApplyTemplateToChart.
+        /// Applies the selected template to the charts in the current workspace and passes the two
+        /// do-not-apply flags on to ApplyTemplateToChart. If any chart uses an ATS system, the user
+        /// decides first which charts are included.
         /// </summary>
         private void Apply_Execute(object o)
         {
             var wspCharts = Core.GlobalCore.MainWindow.CurrentWspCharts;
             var template = Core.GlobalCore.DefaultTemplateManager.GetTemplate(SelectedTemplate);
 
-            var chartToApplyTemplate = wspCharts;
-            // If any chart runs an ATS system, the user must confirm; No, Cancel or closing the
-            // message box returns without applying anything.
-            if (wspCharts.Any(chart => chart.AtsSystem != null))
-            {
-                if (MessageBox.Show(TemplateNotAppliedToEachChartWarning, "Info", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    chartToApplyTemplate = wspCharts;
-                }
-                else
-                {
-                    return;
-                }
+            var chartCount = wspCharts.Count();
+            var atsChartCount = wspCharts.Count(chart => chart.AtsSystem != null);
+
+            var scope = AskApplyScope(atsChartCount, chartCount);
+            if (scope == ApplyScope.None)
+            {
+                return;
             }
 
             // The busy indicator is disposed by the using block when the loop ends, even if
             // applying to a chart throws.
             using (new BusyIndicator(true))
             {
-                foreach (var chart in chartToApplyTemplate)
-                {
+                foreach (var chart in wspCharts)
+                {
+                    // Checked here and not before the question, because a system may have been
+                    // started on a chart while the message box was open.
+                    if (scope == ApplyScope.ChartsWithoutAts && chart.AtsSystem != null)
+                    {
+                        continue;
+                    }
+
                     DefaultTemplateManager.ApplyTemplateToChart(chart, template, DoNotApplyIndicators, DoNotApplyObjects);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which charts the template goes to. Asks the user only if at least one chart
+        /// uses an ATS system.
+        /// </summary>
+        private static ApplyScope AskApplyScope(int atsChartCount, int chartCount)
+        {
+            // Comes first, so that an empty workspace does not count as one full of systems.
+            if (atsChartCount == 0)
+            {
+                return ApplyScope.AllCharts;
+            }
+
+            // Leaving out the charts with a system would leave none, so the user can only go
+            // ahead or not; No, Cancel and closing the message box all apply nothing.
+            if (atsChartCount == chartCount)
+            {
+                var confirmation = MessageBox.Show(TemplateNotAppliedToEachChartWarning, "Info", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                return confirmation == MessageBoxResult.Yes ? ApplyScope.AllCharts : ApplyScope.None;
+            }
+
+            var question = GetMixedChartsQuestion(atsChartCount, chartCount);
+            switch (MessageBox.Show(question, "Info", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return ApplyScope.AllCharts;
+                case MessageBoxResult.No:
+                    return ApplyScope.ChartsWithoutAts;
+                default:
+                    // Cancel, or the message box was closed.
+                    return ApplyScope.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds the question for a workspace in which some charts use an ATS system and some do
+        /// not.
+        /// </summary>
+        internal static string GetMixedChartsQuestion(int atsChartCount, int chartCount)
+        {
+            return string.Format(MixedChartsQuestionFormat, chartCount, atsChartCount, chartCount - atsChartCount);
         }
 
         private void ApplyAll_Execute(object o)
